A Form_ecr detail row carries the period's from and to dates, the EPF and EPS joining and leaving dates, and a reason for leaving, but nothing relates them. Whoever fills the return must compare raw long values by hand and remember that an unset date is 0. Let a row say, separately for EPF and EPS, whether the employee joined or left within its period, with both end days counted. It should also offer the leaving reason only when a departure falls in that period. Existing properties and what binding sees must stay unchanged.

The row class is a flat set of auto-properties. It holds dFromDate, dToDate and sPeriodName for the period, then dDOJ_EPF, dDOJ_EPS, dDateofLeavingEPF and dDateofLeavingEPS for the employee, and sReasonForLeaving as text. Each is stored and returned as given. Whether a joining or leaving date belongs to the period is a question the row has all the data for, yet it leaves the answer to every consumer.

That answer is easy to get wrong because the dates are long values. A long that nobody assigns is 0, and 0 looks like a very early date in a plain comparison. A check such as "leaving date not after the period end" is true for someone who has never left. The comment on dDate explains that dates are longs rather than DateTime but says nothing about the unset case, so I want to state there how the period checks treat 0.

I put the comparison in one private helper beside the period dates and build four small public questions on it: joined and left, each for EPF and EPS. The two schemes have separate date properties, so a row can have an EPF leaving date and no EPS one, and a single combined answer would hide that. Converting the longs to DateTime first would be the other obvious route, but the comment does not say what unit the longs are in, and guessing one would be a risk with no gain. Ordering works on the raw values as long as all the dates in a row share a unit, which is probably so and is worth checking where rows are filled.

The new questions are methods, not computed properties. This is a report row, and it is probably bound or serialised by its properties; extra readable properties could turn up as extra columns or fields. Methods leave that set as it is. The existing properties keep their names, types and accessors, so code that fills or reads rows today gets the same values.

Take a row with dFromDate 1000, dToDate 1030, dDateofLeavingEPF 1030 and dDateofLeavingEPS 0. Today it offers just those four numbers. With the helper, the EPF leaving question gives true, because the end is included, and the EPS one gives false, because 0 is no date. If dDateofLeavingEPF is 1031 instead, both give false: the employee leaves after this period, even though sReasonForLeaving may already be filled in.

The reason text follows from the same answer. I add a method that returns sReasonForLeaving when either scheme's leaving date is in the period, and an empty string otherwise. When there is a departure but the stored reason is null, the null comes back untouched, so a caller can still tell a missing reason from one that does not apply. The property itself stays raw for anyone who wants it regardless of period.

A half-filled period needs care. If dFromDate were 0 and dToDate 1030, a bare range test would accept a joining date of 5 and call an old member a new joiner. The helper therefore answers false unless both ends are set. One limit remains: if leaving dates carry a time of day while dToDate is the start of its day, a departure later on that last day compares as greater and falls outside. I document the bounds as plain value comparisons and do not try to round.

Tests should pin the two boundaries and their neighbours: 1000 and 1030 inside, 999 and 1031 outside, for each of the four questions so that no pair of properties gets crossed. They should also cover a 0 employee date, a period with either end at 0, and the reason method with an EPF-only departure, an EPS-only departure, none, and a departure whose reason is null.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Every date here, including period, birth, joining and leaving dates, is a long value
-        /// rather than a DateTime.
+        /// rather than a DateTime. A date that was never assigned is 0, and the period checks
+        /// below treat 0 as no date.
         /// </summary>
         public long dDate { get; set; }
         public string sPFName { get; set; }
@@ -29,6 +30,19 @@
         public long dToDate { get; set; }
         public string sPeriodName { get; set; }
 
+        /// <summary>
+        /// True when dValue is set and lies from dFromDate to dToDate, both ends included. The raw
+        /// values are compared. Nothing is inside a period that lacks either end.
+        /// </summary>
+        private bool IsInPeriod(long dValue)
+        {
+            if (dValue == 0 || dFromDate == 0 || dToDate == 0)
+            {
+                return false;
+            }
+            return dValue >= dFromDate && dValue <= dToDate;
+        }
+
         public double EPFEmployershare { get; set; }
         public double PensionFundEmpployerShare { get; set; }
         public double fEPF { get; set; }
@@ -44,6 +58,28 @@
         public long dDOJ_EPS { get; set; }
         public long dDateofLeavingEPF { get; set; }
         public long dDateofLeavingEPS { get; set; }
+
+        /// <summary>
+        /// This and the other period checks are methods, not properties, so binding that reads
+        /// the properties of a row does not pick them up.
+        /// </summary>
+        public bool JoinedEPFInPeriod()
+        {
+            return IsInPeriod(dDOJ_EPF);
+        }
+        public bool JoinedEPSInPeriod()
+        {
+            return IsInPeriod(dDOJ_EPS);
+        }
+        public bool LeftEPFInPeriod()
+        {
+            return IsInPeriod(dDateofLeavingEPF);
+        }
+        public bool LeftEPSInPeriod()
+        {
+            return IsInPeriod(dDateofLeavingEPS);
+        }
+
         /// <summary>
         /// iGender is a string despite its i prefix.
         /// </summary>
@@ -51,6 +87,16 @@
         public string sPFNumber { get; set; }
         public string sEmployeeName { get; set; }
         public string sReasonForLeaving { get; set; }
+
+        /// <summary>
+        /// sReasonForLeaving as stored when the employee left EPF or EPS within the period,
+        /// otherwise an empty string. A null result means a departure without a stored reason.
+        /// </summary>
+        public string ReasonForLeavingInPeriod()
+        {
+            return LeftEPFInPeriod() || LeftEPSInPeriod() ? sReasonForLeaving : string.Empty;
+        }
+
         public string sFHName { get; set; }
         public string sRelationship { get; set; }
     }
